The camera orbit is covered by a single check: one frame of right-button dragging with the mouse moved 18 along Mouse X, built by hand from raw input fields inside the test. Nothing checks that the orbit centres on the player once the player has walked, that a drag spread over several frames adds up, or that moving the mouse without holding the right button leaves the camera alone. The suite should play drags as easily as it plays clicks and key presses, and pin those three behaviours down.

Today the tests drive the game through a few small helpers: Wait rounds seconds to whole 0.02 s frames, Press adds a key to Input.keysDown for one frame, and Click sets Input.mousePosition, adds button 0 to Input.buttonsDown and steps once. Dragging has no helper. DragOrbitsTheCameraThatTrailsThePlayer reaches into Input.buttonsHeld and Input.axes["Mouse X"] directly, steps one frame, and checks that the camera swings from the start offset (0, 10, -10) to (-10, 10, 0). After that it walks the player to (3, 0, 4) and checks the camera sits at (-7, 10, 4).

That single check leaves gaps. The second assertion shows the turned offset is kept while the camera trails, but it does not show what the orbit turns about once the player has moved: a camera that rotated its position about the world origin and one that rotated its offset about the player would both pass. It also says nothing about drags that last more than one frame, which is what a real drag is, nor about the condition that makes it a drag at all, the right button being held.

I want a helper next to Click that plays a drag the way Click plays a click. It takes the Mouse X amount per frame and a frame count defaulting to one. Each frame it adds button 1 to Input.buttonsHeld, sets the Mouse X axis and steps once. Setting both afresh every frame matters: the Press comment says Engine.Step clears input at its end, and the existing test confirms it for the orbit, since the camera stops turning during the 1.2 s walk that follows the one-frame drag. So a multi-frame drag has to refill the input each time. Adding button 1 again each frame is harmless whether the held buttons are probably cleared by the step or kept as a set.

I prefer a helper to copying the two input lines into every new test because the helper's loop is the only sound way to express a multi-frame drag, and because the header comment already presents the helpers as the vocabulary the tests speak in. I also add a CameraPosition property alongside Controller, Player and Frenzy, since every orbit assertion reads Camera.main.transform.position and the new tests read it often.

The existing test switches to the helper with unchanged numbers: Drag(18f) is exactly one frame of button 1 held and Mouse X at 18, as before. I sharpen it in two ways. Right after the drag it checks the player is still at the origin, so the right button does not also trigger a walk. Then, with the player standing at (3, 0, 4) and the camera at (-7, 10, 4), Drag(-18f) should turn the offset (-10, 10, 0) back by 90 degrees to (0, 10, -10), leaving the camera at (3, 10, -6). If the camera instead turned its own position about the world origin, (-7, 10, 4) would become roughly (-4, 10, -7), so the value really tells the two apart.

For the arithmetic I use Unity's convention that a positive yaw θ maps x to x cos θ + z sin θ and z to −x sin θ + z cos θ. At 90 degrees (0, −10) in x and z goes to (−10, 0), matching the existing expectation that 18 along Mouse X is +90 degrees. Applying it twice more gives (0, 10) and then (10, 0).

The second new test checks that a drag adds up over frames. Drag(6f, 3) is three frames of 6, which should turn as far as one frame of 18, landing on (-10, 10, 0). Then Drag(18f, 2) adds two more quarter turns, 270 degrees in all, landing on (10, 10, 0). This holds whether the camera scales the axis by the frame time or not, since every frame is 0.02 s and the turn is linear in the axis. It would fail if the camera smoothed towards a target angle, but the existing one-frame assertion already rules out smoothing.

The third new test sets Mouse X to 18 without holding any button, steps one frame, and expects the camera still at (0, 10, -10). With the player at the origin straight after Load, that is the start offset the existing comment names. I leave the left button out of it on purpose: Click notes the host's click holds button 0, and a held left button may well move the player, which would blur what the test is about.

One edge case concerns the static input. If held buttons were not cleared between frames, the existing test would already leak button 1 into later tests, so the helper adds no new risk there. Each new test starts with Load(1), and the no-button test adds nothing to Input.buttonsHeld itself; it relies, as the suite already does, on the step probably clearing input.

The header comment lists what the helpers turn into frames, so I add right-button drags to that list to keep it true. The Click comment's remark that the button is pressed but not held stays correct, since the drag helper holds a different button and Click itself does not change.

What the tests pin down, then, is that the orbit angle is linear in the Mouse X total over all frames, that it needs the right button held, that dragging does not move the player, and that the turn happens about the player's current position. Existing checks and their numbers stay as they are; only how the first drag is fed in changes, and it feeds exactly the same input.

@@ -1,7 +1,7 @@
 /*
  * Plays both scenes through Engine.Step and checks the game's behaviour from the outside. The
- * helpers turn waits, key presses and clicks into frames of 0.02 s, and each test reads its
- * results off the scene objects. Every test starts with Load, which rebuilds the chosen scene from
+ * helpers turn waits, key presses, clicks and right-button drags into frames of 0.02 s, and each
+ * test reads its results off the scene objects. Every test starts with Load, which rebuilds the chosen scene from
  * SceneBuilders. Hit and WalkToCitizen chase wandering citizens by clicking them frame after
  * frame.
  */
@@ -29,6 +29,7 @@
     static PlayerControl Player => Object.FindObjectOfType<PlayerControl>();
     static float Frenzy => GameObject.Find("Frenzy").GetComponent<Image>().fillAmount;
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+    static Vector3 CameraPosition => Camera.main.transform.position;
 
     static void Load(int buildIndex)
     {
@@ -62,6 +63,18 @@
         Input.mousePosition = new Vector3(x, z, 0f);
         Input.buttonsDown.Add(0);
         Wait(0f);
+    }
+
+    static void Drag(float mouseX, int frames = 1)
+    {
+        // Holds the right button and moves the mouse mouseX along Mouse X in each of the given
+        // frames; both are set afresh every frame, since Engine.Step clears input at its end.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Input.buttonsHeld.Add(1);
+            Input.axes["Mouse X"] = mouseX;
+            Wait(0f);
+        }
     }
 
     static void WalkToCitizen()
@@ -304,15 +317,40 @@
     public void DragOrbitsTheCameraThatTrailsThePlayer()
     {
         Load(1);
-        Input.buttonsHeld.Add(1);
-        Input.axes["Mouse X"] = 18f;
-        Wait(0f);
+        Drag(18f);
         // One frame of dragging turns the start offset (0, 10, -10) by 90 degrees about up, to
-        // (-10, 10, 0).
-        AssertNear(new Vector3(-10f, 10f, 0f), Camera.main.transform.position);
+        // (-10, 10, 0); the player stays at the origin.
+        AssertNear(new Vector3(-10f, 10f, 0f), CameraPosition);
+        AssertNear(Vector3.zero, Player.transform.position);
         Click(3f, 4f);
         Wait(1.2f);
         // The camera keeps that turned offset from the player, now at (3, 0, 4).
-        AssertNear(new Vector3(-7f, 10f, 4f), Camera.main.transform.position);
+        AssertNear(new Vector3(-7f, 10f, 4f), CameraPosition);
+        // Dragging back by the same amount turns the offset about the player, not the origin,
+        // back to (0, 10, -10).
+        Drag(-18f);
+        AssertNear(new Vector3(3f, 10f, -6f), CameraPosition);
+    }
+
+    [Fact]
+    public void DragTurnsByTheMouseMovedOverAllItsFrames()
+    {
+        Load(1);
+        // 6 a frame over three frames turns as far as 18 in one: 90 degrees, to (-10, 10, 0).
+        Drag(6f, 3);
+        AssertNear(new Vector3(-10f, 10f, 0f), CameraPosition);
+        // Two more frames of 18 make 270 degrees in all, to (10, 10, 0).
+        Drag(18f, 2);
+        AssertNear(new Vector3(10f, 10f, 0f), CameraPosition);
+    }
+
+    [Fact]
+    public void MouseMovedWithoutTheRightButtonLeavesTheCamera()
+    {
+        Load(1);
+        Input.axes["Mouse X"] = 18f;
+        Wait(0f);
+        // No button is held, so the camera keeps the start offset (0, 10, -10) from the player.
+        AssertNear(new Vector3(0f, 10f, -10f), CameraPosition);
     }
 }
